An order sent to a custom destination loses its term. When the destination name is not in the server's list, term validation gives up and returns term 0, although the expiry text for the same name is worked out from the custom destination's parent. The expiry calculated from the destination field has the same gap and comes back empty. Custom names should resolve to their parent in all of these cases. Which terms a destination permits should also be stated in one place, because today two separate lists must agree. Results for listed destinations must not change.

The starting point is that this class answers the question "which destination does this name mean" in two different ways. calculatedCustomTerm asks the destination list first and, when the name is not there, asks CustomDestinationUtils.findCustomDestination and uses the parent destination. locateOEFieldDestination, which getValidTerm relies on, returns whatever findDestination gives and stops. calculateTerm does its own lookup and also stops at the list.

The consequence shows most clearly in getValidTerm. It accepts a customDestination value and takes the destination name from its display string, so it plainly expects custom names. It then passes that name to a lookup that knows only listed ones. The lookup yields null, and the method returns the fallback OEFieldTerm with value 0. The order's own term is dropped without the destination's permissions ever being consulted.

Take an order with term 3 and a custom destination called ALGO1, which is not in the list and whose parent has 256 in its first flag set. At present findDestination returns null for ALGO1, so getValidTerm returns term 0. With the fallback in the shared lookup, ALGO1 resolves to the parent, allows(256) is true, and the order's term 3 field is returned. If the parent lacks 256, the answer is still term 0, but now because the destination refuses the term.

The natural home for the fix is locateOEFieldDestination. I could copy the custom fallback into getValidTerm, but that would make a third variant of the same lookup and leave calculateTerm behind. With one lookup that tries the list, then the custom destination's parent, and otherwise gives null, every path that starts from a name agrees. A listed name still wins, because the custom lookup only runs after findDestination returns null.

One condition needs care. calculatedCustomTerm does nothing at all when getDestinations returns null, and that includes not trying the custom lookup. locateOEFieldDestination already returns null early in that situation, so placing the fallback after that check keeps the behaviour. I do not want custom names to resolve while the list is absent, since that would be a new result nobody has asked for.

A custom destination can also have no parent. In that case getParentDest presumably returns null, and the shared lookup passes the null on. calculatedCustomTerm already treats an unresolved field as absent, and getValidTerm already treats a null destination as term 0, so neither needs a special case.

calculateTerm then has no reason to keep its own body. Its date-only test is the same as the one in calculatedCustomTerm: the destination lacks 512 in the first set and has 8192 in the third. The only real difference is the missing fallback, which is the gap I am closing. It can hand destination.getString() to calculatedCustomTerm. For ALGO1 it returns absent today; afterwards it returns the formatted date, without the time if the parent meets the date-only test and with it otherwise.

The second weakness is in the term permissions themselves. isTermAllowed decides which of allows, allows2 and allows3 to ask, using three chains of comparisons, while mapTermToFlag separately decides which bit to ask for. Nothing ties them together. A term added only to the switch is silently refused, and a term added only to the comparisons is tested against the default 512, which in the first set is the flag for term 5. Since validation is about to matter for custom destinations too, I want each term stated once.

I considered keeping the switch and adding a second one for the flag set, but that still leaves two lists. A small table of rules, each holding a term, a flag set and a flag, puts the whole fact on one line. There are eleven terms, so a linear search over an array is enough and needs no collection import. The rule itself can pick the right allows method, which leaves isTermAllowed with a lookup and one call.

Both public methods have to keep their exact answers. Term 10 shows why the set belongs in the rule: today mapTermToFlag gives 256 and isTermAllowed asks allows2(256), while term 3 gives the same 256 but goes to allows. The table keeps these as two rows with different sets. Term 46 stays 512 in the third set, beside term 5 with 512 in the first.

A term with no rule, say 6, is refused today without the destination being touched, and mapTermToFlag(6) returns 512. The first follows from checking for a missing rule before calling it. The second needs the 512 default to stay in mapTermToFlag, because it is public and something else may depend on it. I do not want a catch-all row in the table, because that would start asking destinations about unknown terms.

The choice between getDateDisplayString and getDisplayString is also written out several times, in calculateMessageExpire as well as in the destination paths. A single formatter taking the date and a flag covers all of them. What differs is where the flag comes from: boolean field 1303 for the message path, and the destination's flags for the others. I am leaving those two sources apart, because a missing or false 1303 must still show the full string regardless of destination.

As for callers, CBEntryAction passes isTermAllowed a destination it has already found and gets the same answer as before. ForwardingMessage and TargetUtil take their term from getValidTerm, so they are where the change is felt: with a custom destination they can now receive the order's real term where they used to get 0. Whether either of them treats 0 specially for custom destinations still has to be checked. The signature does not change.

A test should pin the permissions first: for each of the eleven terms, that a destination holding only that flag in the right set is accepted, that the same bit in another set is not, and that term 6 is refused while still mapping to 512. Next come the names: a listed name, a custom name with a permitting parent, one with a refusing parent, an unknown name, and a null destination list. Finally, calculateTerm and calculatedCustomTerm should give the same text for the same custom name, once with a date-only parent and once without.

@@ -2,10 +2,11 @@
  * Produces an order's expiry text and checks whether an order's term is permitted by its
  * destination. calculateExpire first tries a custom-destination path, which formats date field 111
  * according to the destination's flags. It then falls back to calculateMessageExpire, which uses
- * term field 31 and, for term 5, that same date field. Term permission maps a term to a flag with
- * mapTermToFlag and tests it against one of the destination's three flag sets, chosen in
- * isTermAllowed. Destination lookups use the list from OEServerConnectionImpl.getDestinations, and
- * every lookup treats a null list as no destination.
+ * term field 31 and, for term 5, that same date field. Term permission looks the term up in
+ * TERM_RULES, where each rule holds a flag and says which of the destination's three flag sets it
+ * is tested against. Destination names are all resolved by locateOEFieldDestination, which uses
+ * the list from OEServerConnectionImpl.getDestinations, retries an unlisted name as a custom
+ * destination, and treats a null list as no destination.
  */
 namespace com.telnenix.fa.data.tm.calculator
 {
@@ -31,25 +32,62 @@
     
     public class TMExpire : AbstractCalculator
     {
+        // A destination's three flag sets, each named after the method that tests it.
+        private enum FlagSet { Allows, Allows2, Allows3 }
+
+        // Every term a destination can permit, with the flag set and the flag that permit it. The
+        // same flag value can appear in different sets, where it stands for different terms.
+        private static readonly TermRule[] TERM_RULES = new TermRule[]
+        {
+            new TermRule(1, FlagSet.Allows, 128),
+            new TermRule(2, FlagSet.Allows, 131072),
+            new TermRule(3, FlagSet.Allows, 256),
+            new TermRule(4, FlagSet.Allows, 262144),
+            new TermRule(5, FlagSet.Allows, 512),
+            new TermRule(7, FlagSet.Allows2, 33554432),
+            new TermRule(8, FlagSet.Allows, 16384),
+            new TermRule(9, FlagSet.Allows, 2048),
+            new TermRule(10, FlagSet.Allows2, 256),
+            new TermRule(11, FlagSet.Allows2, 524288),
+            new TermRule(46, FlagSet.Allows3, 512)
+        };
+
+        /// <summary>
+        /// Ties a term to the flag that permits it and to the flag set that holds the flag.
+        /// </summary>
+        private sealed class TermRule
+        {
+            internal readonly int term;
+            internal readonly int flag;
+            private readonly FlagSet flagSet;
+
+            internal TermRule(int term, FlagSet flagSet, int flag)
+            {
+                this.term = term;
+                this.flagSet = flagSet;
+                this.flag = flag;
+            }
+
+            internal bool isAllowedBy(OEFieldDestination destination)
+            {
+                switch (flagSet)
+                {
+                    case FlagSet.Allows:
+                        return destination.allows(flag);
+                    case FlagSet.Allows2:
+                        return destination.allows2(flag);
+                    default:
+                        return destination.allows3(flag);
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool isTermAllowed(OEFieldDestination destination, int term)
         {
-            bool allowed = false;
-            // Terms 1 to 5, 8 and 9 are tested against allows; 7, 10 and 11 against allows2; and
-            // 46 against allows3. Any other term is refused without asking the destination.
-            if (term == 1 || term == 2 || term == 3 || term == 4 || term == 5 || term == 8 || term == 9)
-            {
-                allowed = destination.allows(mapTermToFlag(term));
-            }
-            else if (term == 7 || term == 10 || term == 11)
-            {
-                allowed = destination.allows2(mapTermToFlag(term));
-            }
-            else if (term == 46)
-            {
-                allowed = destination.allows3(mapTermToFlag(term));
-            }
-            return allowed;
+            // A term without a rule is refused without asking the destination.
+            TermRule rule = findTermRule(term);
+            return rule != null && rule.isAllowedBy(destination);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,7 +102,9 @@
                 return validTerm;
             }
             // A supplied custom destination provides the destination name through its display
-            // string. Otherwise the message's field 42 string is used.
+            // string. Otherwise the message's field 42 string is used. Either way the name may be
+            // a custom one, in which case the parent destination decides whether the term is
+            // permitted.
             string destinationString = (customDestination == null) ? message.getString(42) : customDestination.getDisplayString();
             if (destinationString == null)
             {
@@ -133,7 +173,14 @@
             OEFieldBoolean goodTillDateOnlyField = message.getBoolean(1303);
             // When boolean field 1303 is present and true, the date is shown without its time
             // part. A missing or false 1303 shows the full date-time string.
-            if (goodTillDateOnlyField != null && goodTillDateOnlyField.getBoolean())
+            bool dateOnly = goodTillDateOnlyField != null && goodTillDateOnlyField.getBoolean();
+            return formatGoodTillDate(goodTillDate, dateOnly);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Optional/*<string>*/ formatGoodTillDate(OEFieldDateTime goodTillDate, bool dateOnly)
+        {
+            if (dateOnly)
             {
                 return Optional.of((object) goodTillDate.getDateDisplayString());
             }
@@ -155,33 +202,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Optional/*<string>*/ calculatedCustomTerm(string destination, OEFieldDateTime goodTillDate)
         {
-            OEDestinations destinations = OEServerConnectionImpl.getDestinations();
-            if (destinations != null)
-            {
-                OEFieldDestination field = destinations.findDestination(destination);
-                if (field == null)
-                {
-                    // A name not in the destination list is retried as a custom destination, and
-                    // its parent destination's flags then decide the format.
-                    CustomDestination customDestination = CustomDestinationUtils.findCustomDestination(destination);
-                    if (customDestination != null)
-                    {
-                        field = customDestination.getParentDest();
-                    }
-                }
-                if (field != null)
-                {
-                    // The date-only format is used only when the destination lacks 512 in its
-                    // first flag set and has 8192 in its third. Every other resolved destination
-                    // gets the full date-time string.
-                    if (!field.allows(512) && field.allows3(8192))
-                    {
-                        return Optional.of((object) goodTillDate.getDateDisplayString());
-                    }
-                    return Optional.of((object) goodTillDate.getDisplayString());
-                }
-            }
-            return Optional.absent();
+            OEFieldDestination field = locateOEFieldDestination(destination);
+            if (field == null)
+            {
+                return Optional.absent();
+            }
+            // The date-only format is used only when the destination lacks 512 in its first flag
+            // set and has 8192 in its third. Every other resolved destination gets the full
+            // date-time string.
+            bool dateOnly = !field.allows(512) && field.allows3(8192);
+            return formatGoodTillDate(goodTillDate, dateOnly);
         }
         /// <summary>
         /// The returned value is a flag bit whose meaning depends on which flag set isTermAllowed
@@ -190,47 +220,21 @@
         /// </summary>
         public static int mapTermToFlag(int term)
         {
-            int flag = 0;
-            switch (term)
-            {
-                case 1:
-                    flag = 128;
-                    break;
-                case 2:
-                    flag = 131072;
-                    break;
-                case 3:
-                    flag = 256;
-                    break;
-                case 4:
-                    flag = 262144;
-                    break;
-                case 5:
-                    flag = 512;
-                    break;
-                case 7:
-                    flag = 33554432;
-                    break;
-                case 8:
-                    flag = 16384;
-                    break;
-                case 9:
-                    flag = 2048;
-                    break;
-                case 10:
-                    flag = 256;
-                    break;
-                case 11:
-                    flag = 524288;
-                    break;
-                case 46:
-                    flag = 512;
-                    break;
-                default:
-                    flag = 512;
-                    break;
-            }
-            return flag;
+            TermRule rule = findTermRule(term);
+            return (rule != null) ? rule.flag : 512;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static TermRule findTermRule(int term)
+        {
+            foreach (TermRule rule in TERM_RULES)
+            {
+                if (rule.term == term)
+                {
+                    return rule;
+                }
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,9 +245,18 @@
             {
                 return (OEFieldDestination) null;
             }
-            // findDestination's result is returned as is, so an unknown name yields null and
-            // getValidTerm falls back to term 0.
             OEFieldDestination definition = oeDestinations.findDestination(destination);
+            if (definition != null)
+            {
+                return definition;
+            }
+            // A name not in the destination list is retried as a custom destination, and its
+            // parent destination then stands in for it. A name that is neither yields null.
+            CustomDestination customDestination = CustomDestinationUtils.findCustomDestination(destination);
+            if (customDestination != null)
+            {
+                definition = customDestination.getParentDest();
+            }
             return definition;
         }
 
@@ -297,23 +310,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Optional/*<string>*/ calculateTerm(OEFieldString destination, OEFieldDateTime goodTillDate)
         {
-            // Applies the same date-only rule as calculatedCustomTerm, but takes the name from a
-            // string field and has no custom-destination fallback, so an unknown name gives
-            // absent.
-            OEDestinations destinations = OEServerConnectionImpl.getDestinations();
-            if (destinations != null)
-            {
-                OEFieldDestination field = destinations.findDestination(destination.getString());
-                if (field != null)
-                {
-                    if (!(field.allows(512)) && field.allows3(8192))
-                    {
-                        return Optional.of((object) goodTillDate.getDateDisplayString());
-                    }
-                    return Optional.of((object) goodTillDate.getDisplayString());
-                }
-            }
-            return Optional.absent();
+            // Takes the name from a string field and otherwise follows calculatedCustomTerm, so a
+            // custom name uses its parent destination and an unknown name gives absent.
+            return calculatedCustomTerm(destination.getString(), goodTillDate);
         }
     }
 }
